The scrap spawner picks a scrap type with five copies of the same spawn-and-count block that differ only in which prefab they use. A stray else hangs off the last of them, so after spawning any of the first four types it rerolls the type and position for no reason. The selection should be one plain lookup with a single spawn and count. Spawn rate, placement and the ten-piece cap stay as they are.

Today ScrapDecider sets scrapDecision with Random.Range (1, 6), which gives 1 to 5. ScrapSpawning then runs five separate if statements, one per value. Each calls Instantiate with scrap1 through scrap5 at scrapSpawnLocation with the ship's rotation, then increments scrapCounter. The blocks are identical apart from the prefab. Their only other differences are stray spacing around the increment operator, which hints that they were copied by hand. Adding a sixth prefab would mean another copy plus a change to the range.

The trailing else belongs only to the scrapDecision == 5 test. Because the value is always 1 to 5, that else runs whenever the choice was 1 to 4, right after a scrap was already spawned and counted. It calls ScrapDecider again, which overwrites scrapDecision and scrapSpawnLocation. Nothing reads those fields before the next call to ScrapSpawning, and that call runs ScrapDecider again first. So the reroll has no visible effect. It just draws three extra random numbers. The comment "runs ScrapDecider method again" reads like a retry path, but nothing is ever being retried.

I plan to collect the five prefab fields into an array inside ScrapSpawning, index it with scrapDecision, and do one Instantiate followed by one scrapCounter++. To make the index direct, ScrapDecider should draw from 0 to 4 with Random.Range (0, 5) instead of subtracting one at the call site, and the doc comment above it changes to match. I keep scrap1 through scrap5 as separate public fields rather than replacing them with a public array. Their values are probably assigned in the Unity inspector on existing objects, and renaming or reshaping them would drop those assignments. Building the small array on each call is cheap, and Update only reaches ScrapSpawning while the count is under 10. The dead else and its reroll go away entirely.

For an example, take a draw that today yields 3. scrap3 is spawned, scrapCounter rises by one, and the else then rerolls the type and location. With the new lines the same kind of draw yields 2, scrapTypes[2] is scrap3, one piece is spawned and counted, and nothing else happens. A draw of 5 today spawns scrap5 and skips the else. The new equivalent, 4, also spawns scrap5. Both draws span five values, so each prefab keeps a one-in-five chance. The exact random stream differs only because the useless extra draws are gone.

Behaviour around the cap is unchanged. Exactly one piece is spawned and counted per call while scrapCounter is under 10, and countReduce still frees a slot for the player and distance-control scripts. An unassigned prefab slot still reaches Instantiate as null, just as the matching if block does now. A useful test is to run ScrapSpawning repeatedly from zero and check that the counter stops at 10, that every spawned instance comes from one of the five prefabs, and that all five appear over enough calls.

@@ -37,13 +37,13 @@
 	}
 
 	/// <summary>
-	/// The int Random.Range excludes its upper bound, so scrapDecision is 1 to 5, one value per
-	/// scrap prefab.
+	/// The int Random.Range excludes its upper bound, so scrapDecision is 0 to 4, an index into
+	/// the five scrap prefabs.
 	/// </summary>
 	void ScrapDecider()
 	{
 		//finds the bit of scap to be spawned
-		scrapDecision = Random.Range (1, 6);
+		scrapDecision = Random.Range (0, 5);
 
 		//finds the spawning location of the scrap within a square that has dimensions of 20*20 either side of the ship
 		scrapSpawnLocation.x = Random.Range (myTransform.position.x - 5 - 20, myTransform.position.x + 5 + 20);
@@ -61,56 +61,12 @@
 			//finds the type of scrap to spawn and where to spawn it
 			ScrapDecider();
 
-			//spawns 1st type scrap
-			if(scrapDecision == 1)
-			{
-				Instantiate(scrap1,scrapSpawnLocation,myTransform.rotation);
+			//spawns the chosen type of scrap
+			GameObject[] scrapTypes = { scrap1, scrap2, scrap3, scrap4, scrap5 };
+			Instantiate(scrapTypes[scrapDecision],scrapSpawnLocation,myTransform.rotation);
 
-				//counts amount of scrap spawned
-				scrapCounter ++;
-			}
-
-			//spawns 2nd type scrap
-			if(scrapDecision == 2)
-			{
-				Instantiate(scrap2,scrapSpawnLocation,myTransform.rotation);
-
-				//counts amount of scrap spawned
-				scrapCounter++;
-			}
-
-			//spawns 3rd type scrap
-			if(scrapDecision == 3)
-			{
-				Instantiate(scrap3,scrapSpawnLocation,myTransform.rotation);
-
-				//counts amount of scrap spawned
-				scrapCounter++;
-			}
-
-			//spawns 4th type scrap
-			if(scrapDecision == 4)
-			{
-				Instantiate(scrap4,scrapSpawnLocation,myTransform.rotation);
-
-				//counts amount of scrap spawned
-				scrapCounter ++;
-			}
-
-			//spawns 5th type scrap
-			if(scrapDecision == 5)
-			{
-				Instantiate(scrap5,scrapSpawnLocation,myTransform.rotation);
-
-				//counts amount of scrap spawned
-				scrapCounter++;
-			}
-
-			//runs ScrapDecider method again
-			else
-			{
-				ScrapDecider();
-			}
+			//counts amount of scrap spawned
+			scrapCounter++;
 		}
 	}
 
